The matched-length check stops with an exception when a net whose length is out of its window has no objects on the board. That net is never reported, and neither is any net that would have come after it, so a single unplaced net hides the remaining length errors.

Such a net should be reported like any other. Its marker should sit on another reported net of the same error group where one has objects. If none has, the error should still be recorded, without a position. Nets that have objects must keep their present marker.

The failure sits where the error marker gets its position. The check looks up the net's objects with NetObjects.At(netName) and replaces a null result with an empty List<AbstractData>. It then calls First() on whatever it has. The null fallback shows that a net without an entry was expected, yet the empty list it supplies is exactly what First() cannot handle. It throws InvalidOperationException, so the guard only swaps one exception for another.

The position of that call makes things worse. SetPoint runs before errorCount.AddDrcError(conf), so the error for the net in question is already built, with its range and measured length, and is then lost. The exception also leaves both loops, so later nets in the group and all later groups go unexamined. Errors added earlier remain in the dictionary, which could make the outcome look like a short but complete list if something further up swallows the exception. Whether anything does is still to be checked.

Take a group with a default length of 1000 and a tolerance of 50, where ErrorNets yields CLK_P with length 0 and then CLK_N with length 1200, and only CLK_N has objects. Today CLK_P gets a range of 950 to 1050 and a measured value of 0, its lookup ends in an empty list, First() throws, and neither net reaches the dictionary. With the new behaviour CLK_P is added with its marker at the centre of CLK_N's first object, and CLK_N follows with its marker at that same object, which is where it belongs anyway.

The shortest remedy would be to skip a net that has no objects. I don't want that, because a net with nothing on the board is probably the clearest case of a wrong length, and dropping it silently would turn a crash into a missed violation. The length error is a fact about the net, and the position is only an aid for finding it. Lack of the aid should not suppress the fact.

Simply leaving the position unset for every such net would be the next option. It records the error, but gives the designer nowhere to look, even when a sensible place exists. The nets in one error group share a default length and tolerance, so another reported net from that group is a relevant spot to point at. The error keeps its own measured length and range, so only the marker is borrowed. I therefore search the group once, before its nets are reported, for the first net that has an object, and use that object only when a net has none of its own.

That search has to pass over dummy and empty net names. Objects filed under such a name probably have nothing to do with the matched group, and a marker on one of them would mislead. The search also stops at the first hit, so in the usual case it costs one additional lookup per group. It covers only the nets in ErrorNets, which presumably are the ones outside the window. Nets of the group that meet their length are not considered, since this loop has no list of them at hand.

One case remains: no reported net in the group has any object. Then there is no honest position to give, and I leave SetPoint uncalled instead of inventing a coordinate. The error is still added. What DrcErrorConfig holds when its point was never set, and how the error list or the drawing code treats that, lies outside this method and should be checked before this goes in.

The lookup is now needed in two places, so it goes into a small private helper that returns the first object of a net or null, using FirstOrDefault(). It treats a missing entry and an entry with an empty list alike, which matters because First() fails on both today. For a net that has objects the helper returns the same first object as before, so its marker does not move. The error limit test still follows AddDrcError, which means that a net without objects now counts towards the limit like any other.

A test should pin down four things: a net without objects listed before one with objects yields two errors and no exception, with the first marker on the second net's object; the reverse order gives the same pair of markers; a group where nothing has objects still records every non-dummy net; and a net with its own objects keeps its own marker even when another net comes first. It is also worth having a dummy net with objects at the head of the group, to show that its position is never borrowed. The header and the method summary should state the new rule, since a marker on a different net would otherwise look like a mistake.

@@ -4,6 +4,8 @@
  * RouteLogic.FindRouteMatchedLengthErrors is turned into one DRC error per net, and these are
  * added to the data manager's shared error dictionary. The check returns true as soon as that
  * dictionary's DRC error count reaches the design rule's error limit, and false otherwise.
+ * A net that has no objects is still reported. Its marker is borrowed from another net reported in
+ * the same error group, or left unset when none of those nets has objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// p must be an IPCBDataCore, because the method reads its data manager and environment.
+        /// Whether a net has objects decides only where its marker goes, not whether it is
+        /// reported.
         /// </summary>
         private bool DrcRouteLengthCheck(IRuleCheckDataSource p, IRuleCheckSetting x)
         {
@@ -44,6 +48,20 @@
 
             foreach (var error in RouteLogic.FindRouteMatchedLengthErrors(data))
             {
+                // The first object found among the reported nets of this group. It supplies the
+                // marker position for nets that have no objects of their own. Dummy and empty
+                // nets are passed over, because their objects are unrelated to the group.
+                AbstractData groupObject = null;
+                foreach (var pair in error.ErrorNets)
+                {
+                    if (pair.Type1.IsDummyNetOrEmptyNet())
+                        continue;
+
+                    groupObject = FindFirstNetObject(data, pair.Type1);
+                    if (groupObject != null)
+                        break;
+                }
+
                 foreach (var pair in error.ErrorNets)
                 {
                     var defaultlength = error.DefaultLength;
@@ -62,10 +80,12 @@
                     .SetSettingValue((long)(defaultlength - error.Tolerance), (long)(defaultlength + error.Tolerance))
                     .Setmeasuredvalue(length);
 
-                    var dataobjects = data.DataManager.Objects.NetObjects.At(netName) ?? new List<AbstractData>();
                     // The error marker is placed at the center of the first object belonging to
-                    // the net.
-                    conf.SetPoint(dataobjects.First().CenterPoint());
+                    // the net, or of the group's object when the net has none. If there is
+                    // neither, the error is added without a position.
+                    var markerObject = FindFirstNetObject(data, netName) ?? groupObject;
+                    if (markerObject != null)
+                        conf.SetPoint(markerObject.CenterPoint());
                     errorCount.AddDrcError(conf);
 
                     // The limit is tested after each added error. With a limit of 100, the 100th
@@ -77,5 +97,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first object belonging to the net, or null when the net has no objects.
+        /// </summary>
+        private AbstractData FindFirstNetObject(IPCBDataCore data, string netName)
+        {
+            var dataobjects = data.DataManager.Objects.NetObjects.At(netName) ?? new List<AbstractData>();
+            return dataobjects.FirstOrDefault();
+        }
+
     }
 }
